The account storage contract mixes two jobs. Account creation, transactions and funds sit in the same interface as a dozen PayPal upload-set members, and the PayPal members are scattered between the money download calls. Code that only reconciles PayPal uploads has to depend on the whole account contract, and any test double for it has to stub every account member. The PayPal upload members should be available as their own contract that such code can depend on alone. Existing providers, callers and overload resolution must keep working unchanged.

The interface today declares everything a money account store offers in one flat list. After GetAvailableFunds come the PayPal upload members: CreatePayPalUploadSet, the three GetPayPalUploadSet overloads, SearchPayPalUploadSets, GetPayPalUploadFileConfirmationEntrys and ConfirmPayPalUploadSet. Then MoneyDownloadAudit, GetMoneyDownloadEntrys and GetMoneyDownload break the run. Then the PayPal members resume with SearchPayPalConfirmationSets, GetPayPalUploadEntrys, ConfirmPayPalUploadEntries, RejectPayPalUploadEntries and SearchPayPalDownloadedEntries. The header comment even treats the PayPal tracking as a separate concern ("It also tracks PayPal upload sets"), but the type system has no way to say so. A component that only builds, confirms or rejects upload sets must take an IAccountProvider. That exposes transaction commits and fund allocation to it, and any fake it needs in a test must implement all of those members too.

The need is a narrower contract for the PayPal upload side. The simplest shape that keeps every caller whole is a second interface in the same file, IPayPalUploadProvider, holding the twelve PayPal members. IAccountProvider then inherits from it. Because the members move into a base interface rather than disappearing, anything that holds an IAccountProvider still sees all twelve through ordinary interface inheritance. The concrete AccountProvider implements them as public methods, so the same methods now also satisfy the base interface's slots. Its class declaration needs no change, and the class becomes assignable to IPayPalUploadProvider for free.

I choose inheritance over two other shapes the code suggests. The first is simply to regroup the PayPal members inside IAccountProvider under one doc comment. That tidies the reading order but gives consumers nothing narrower to depend on. The second is to move the members into an unrelated interface and drop them from IAccountProvider. That breaks every call made through an IAccountProvider reference and would force AccountProvider's declaration to list a second interface. Inheritance adds the narrow contract and keeps the wide one exactly as wide as before.

The money download members are the judgement call. GetMoneyDownloadEntrys takes a list of PayPalUploadFileEntryIdentifier, so it looks as if it belongs with the uploads. But it returns MoneyDownload values, and those values are created by SetMoneyDownload and read back by MoneyDownloadAudit and GetMoneyDownload through a BigIdentifier. They are account-side records that happen to be looked up by upload entry. Splitting that family across two interfaces would be worse than leaving it whole. So all four money download members stay on IAccountProvider, and I add a short doc comment above GetMoneyDownloadEntrys so the next reader does not move it by instinct.

All three GetPayPalUploadSet overloads must move together. C# invocation resolution drops methods declared in a base type when a method of the same name in the more derived type is applicable. If one overload stayed on IAccountProvider while the others moved, some calls through IAccountProvider could bind differently or fail to bind. With all three in the base interface, member lookup on IAccountProvider finds no declaration of that name in the derived interface. It goes up to the base and sees the same three candidates as today. The existing doc comment travels with them, with one added sentence that explains why they sit together.

Two examples show the effect. Take provider.GetPayPalUploadSet(5, out file), where provider is typed as IAccountProvider. Today that binds to the (int, out PayPalUploadFile) overload declared on IAccountProvider. After the change it binds to the same overload, now declared on IPayPalUploadProvider and reached through inheritance, and AccountProvider's public method serves it as before. Now take a reconciliation class whose constructor asks for an IPayPalUploadProvider and receives new AccountProvider(). Today that does not compile because no such contract exists. Afterwards it compiles, because AccountProvider implements IAccountProvider, which implements IPayPalUploadProvider.

Some compatibility edges need checking. Any class that implements a PayPal member explicitly, written as ServiceResponse IAccountProvider.CreatePayPalUploadSet(...), would stop compiling, because the member is no longer declared on IAccountProvider. The known implementation uses public implicit members, so it is unaffected, but other implementations or hand-written fakes probably exist and have to be checked. The same goes for reflection such as typeof(IAccountProvider).GetMethod("CreatePayPalUploadSet"), which does not search base interfaces and would now return null. Assemblies compiled against the old metadata refer to the member on IAccountProvider, so dependents have to be rebuilt together. They probably all ship from one solution anyway.

Nothing about behaviour changes. Every signature is copied exactly, including the odd spellings such as GetPayPalUploadEntrys and the parameter name Ids, because implementations and named-argument calls may rely on them. Every member still returns ServiceResponse and passes data back only through out parameters, so that sentence of the header comment stays true. The sentence saying the interface "also tracks PayPal upload sets" becomes misleading. I reword it to say the upload members live in a separate contract that this one inherits. I also put a short summary on the IAccountProvider declaration that states the inheritance and that callers see the same members.

The new interface keeps the file's conventions. It sits in the same namespace, uses the same usings (System for DateTime, System.Collections.Generic for the lists, QuaraVik.Common.Accounts for the domain types) and the same eight-space member indentation, and it has a summary block. I order its members by lifecycle: create and search sets, read a set, confirm a set, search confirmations, then work on individual entries. The entry doc comment moves with the three entry members it describes. There is probably no existing type named IPayPalUploadProvider in the namespace, but that has to be confirmed before the name is fixed.

A test cannot exercise an interface directly, but a few compile-time checks pin the contract down. One assigns an AccountProvider to an IPayPalUploadProvider variable. One calls each of the three GetPayPalUploadSet overloads through an IAccountProvider reference to show that overload resolution is unchanged. One builds a minimal fake that implements only IPayPalUploadProvider, which proves a reconciliation test double no longer needs the account members. Existing tests that mock IAccountProvider should keep passing untouched, because their setups reach the PayPal members through the inherited interface.

@@ -1,8 +1,10 @@
 /*
  * Declares the storage contract for money accounts. It covers creating accounts and linking them
  * to users or companies, reading state and entries, creating and settling transactions, and
- * setting funds aside. It also tracks PayPal upload sets and their confirmations. Every member
- * returns a ServiceResponse and passes data back only through out parameters.
+ * setting funds aside. PayPal upload sets and their confirmations are declared in a separate
+ * contract, IPayPalUploadProvider, which this one inherits, so code that only reconciles uploads
+ * can depend on that contract alone. Every member of both returns a ServiceResponse and passes
+ * data back only through out parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,11 @@
 
 namespace QuaraVik.Common.DAL
 {
-    public interface IAccountProvider
+    /// <summary>
+    /// Inherits every PayPal upload member from IPayPalUploadProvider, so callers and
+    /// implementations that work through IAccountProvider see the same members as before.
+    /// </summary>
+    public interface IAccountProvider : IPayPalUploadProvider
     {
         /// <summary>
         /// The account and both backlink methods take the same AccountDefinition. The backlink
@@ -54,27 +60,45 @@
         /// </summary>
         ServiceResponse GetAvailableFunds(AccountIdentifier accountID, out decimal availableFunds);
 
-        ServiceResponse CreatePayPalUploadSet(out int payPalUploadSetID);
-        /// <summary>
-        /// The three GetPayPalUploadSet overloads select a set by currency and set number, by set
-        /// number alone, or by date and currency. The compiler picks the overload from the argument
-        /// types.
-        /// </summary>
-        ServiceResponse GetPayPalUploadSet(CurrencyCode currencyCode, int payPalUploadSetID, out PayPalUploadFile payPalUploadFile);
-        ServiceResponse SearchPayPalUploadSets(DateTime startTime, DateTime endTime, out List<PayPalUploadFileSet> payPalUploadFileSets);
-        ServiceResponse GetPayPalUploadSet(int payPalUploadSetID, out PayPalUploadFile payPalUploadFile);
-        ServiceResponse GetPayPalUploadSet(DateTime date, CurrencyCode currencyCode, out PayPalUploadFile payPalUploadFile);
-        ServiceResponse GetPayPalUploadFileConfirmationEntrys(int payPalUploadSetID, out List<PayPalUploadFileConfirmationEntry> entrys);
-
-        ServiceResponse ConfirmPayPalUploadSet(int payPalUploadSetID, List<PayPalUploadFileEntry> entries);
-
         ServiceResponse MoneyDownloadAudit(BigIdentifier moneyDownloadID,out bool audit);
 
+        /// <summary>
+        /// Money downloads stay on the account side even though GetMoneyDownloadEntrys is keyed by
+        /// PayPalUploadFileEntryIdentifier: SetMoneyDownload, MoneyDownloadAudit and GetMoneyDownload
+        /// store and read the same records by BigIdentifier.
+        /// </summary>
         ServiceResponse GetMoneyDownloadEntrys(IList<PayPalUploadFileEntryIdentifier> Ids, out List<MoneyDownload> moneyDownloadEntrys);
 
         ServiceResponse GetMoneyDownload(BigIdentifier moneyDownloadID,out MoneyDownload moneyDownloadEntry);
 
+        ServiceResponse PopulatePendingAccountEntry(AccountTransaction transaction, TransactionRules rules);
+
+        ServiceResponse AccountEntryTypeUpdate(TransactionIdentifier transactionId,TransactionEntryType entryType);
+    }
+
+    /// <summary>
+    /// Declares the PayPal upload side of the account store: upload sets and their files, their
+    /// confirmations, individual upload entries and the downloaded entries search. IAccountProvider
+    /// inherits this contract, so code that only reconciles PayPal uploads can depend on it alone.
+    /// </summary>
+    public interface IPayPalUploadProvider
+    {
+        ServiceResponse CreatePayPalUploadSet(out int payPalUploadSetID);
+        ServiceResponse SearchPayPalUploadSets(DateTime startTime, DateTime endTime, out List<PayPalUploadFileSet> payPalUploadFileSets);
+
+        /// <summary>
+        /// The three GetPayPalUploadSet overloads select a set by currency and set number, by set
+        /// number alone, or by date and currency. The compiler picks the overload from the argument
+        /// types. All three are declared here together so that resolution sees the same candidates.
+        /// </summary>
+        ServiceResponse GetPayPalUploadSet(CurrencyCode currencyCode, int payPalUploadSetID, out PayPalUploadFile payPalUploadFile);
+        ServiceResponse GetPayPalUploadSet(int payPalUploadSetID, out PayPalUploadFile payPalUploadFile);
+        ServiceResponse GetPayPalUploadSet(DateTime date, CurrencyCode currencyCode, out PayPalUploadFile payPalUploadFile);
+
+        ServiceResponse GetPayPalUploadFileConfirmationEntrys(int payPalUploadSetID, out List<PayPalUploadFileConfirmationEntry> entrys);
+        ServiceResponse ConfirmPayPalUploadSet(int payPalUploadSetID, List<PayPalUploadFileEntry> entries);
         ServiceResponse SearchPayPalConfirmationSets(DateTime startTime, DateTime endTime, out List<PayPalConfirmationSet> confirmationSets);
+
         /// <summary>
         /// Fetching, confirming and rejecting upload entries all take the same list of
         /// PayPalUploadFileEntryIdentifier.
@@ -83,9 +107,5 @@
         ServiceResponse ConfirmPayPalUploadEntries(IList<PayPalUploadFileEntryIdentifier> Ids);
         ServiceResponse RejectPayPalUploadEntries(IList<PayPalUploadFileEntryIdentifier> Ids);
         ServiceResponse SearchPayPalDownloadedEntries(DownloadedPayPalEntriesSearchFilter filter, out DownloadedPayPalEntriesSearchResult result);
-
-        ServiceResponse PopulatePendingAccountEntry(AccountTransaction transaction, TransactionRules rules);
-
-        ServiceResponse AccountEntryTypeUpdate(TransactionIdentifier transactionId,TransactionEntryType entryType);
     }
 }
